When the camera is right beside a dropped item, its light column and halo shine at the same strength as from across a room, washing over the view just when the player wants to see the loot. They should dim smoothly as the camera closes in, and look as now from farther away. The range should be adjustable, with a way to turn dimming off.

In LateUpdate the beam and halo get their color from `BeamColor` and `pulse` alone. Pulse runs from 0.4 to 1.0, so the beam factor stays between 0.772 and 1.0 and the halo between 0.256 and 0.34 wherever the camera is. The column starts at the pivot and is 2.2 tall by default, so a camera close to the drop has it across much of the picture, at full strength. Nothing in the tinting takes distance into account.

The cheapest place to act is the factor already passed to `Tint`. `Color * float` scales alpha together with RGB, so a smaller factor should weaken the quad whether the shader blends by color or by alpha. Disabling the renderers under some distance would also clear the view, but the column would pop in and out at the threshold. Shrinking the quads would change the silhouette instead of the brightness. I leave the ground glow at its present strength, so the drop still has a mark on the ground when the column is nearly gone.

I measure the distance horizontally, because the column is vertical and height above the item says little about how close its axis is. The factor is that distance divided by a range of 2 units, clamped to 0 to 1. With pulse at 1.0 and the camera 0.5 away, the beam factor is 1.0 today and becomes 0.25, while the halo goes from 0.34 to 0.085. At 3 units both keep 1.0 and 0.34. Directly above the item both reach zero, which is acceptable for upright quads that are seen edge-on from there.

The range has to be a public field beside `BeamHeight`, so that it can be set per prefab like the other settings. Zero or less must skip the division and leave full strength, which doubles as the off switch. The default does change how existing drops look up close, and that is the point. Tests should pin the factor at zero distance, at half the range, at exactly the range and beyond it, plus the disabled case with the camera on top of the item.

@@ -31,6 +31,11 @@
         /// </summary>
         public float BeamHeight = 2.2f;
         /// <summary>
+        /// Horizontal camera distance below which the beam and halo dim, reaching zero right at
+        /// the item. Zero or less turns the dimming off.
+        /// </summary>
+        public float NearFadeDistance = 2f;
+        /// <summary>
         /// Uniform local scale of the icon object; the icon glow is its child and scales with it.
         /// </summary>
         public float IconSize = 0.2f;
@@ -267,8 +272,17 @@
             // onto its own range of BeamColor: beam 0.772 to 1.0, halo 0.256 to 0.34, ground glow
             // 0.468 to 0.6.
             float pulse = 0.7f + 0.3f * Mathf.Sin(Time.time * 2.4f + _phase);
-            Tint(_beam, _beamBlock, BeamColor * (0.62f + 0.38f * pulse));
-            Tint(_halo, _haloBlock, BeamColor * (0.20f + 0.14f * pulse));
+            // The beam and halo ranges above hold from NearFadeDistance outwards; closer in, both
+            // are scaled down linearly. Height is ignored because the column is vertical.
+            float near = 1f;
+            if (NearFadeDistance > 0f)
+            {
+                Vector3 offset = transform.position - cam.transform.position;
+                offset.y = 0f;
+                near = Mathf.Clamp01(offset.magnitude / NearFadeDistance);
+            }
+            Tint(_beam, _beamBlock, BeamColor * ((0.62f + 0.38f * pulse) * near));
+            Tint(_halo, _haloBlock, BeamColor * ((0.20f + 0.14f * pulse) * near));
             Tint(_glow, _glowBlock, BeamColor * (0.38f + 0.22f * pulse));
 
             if (_glow != null)
